A request that parses as valid JSON is currently treated as good, even when it is unusable. Examples are a missing or blank TaskID, a missing NSASData block, or a project whose ModList is empty or has null entries. Nothing in the request model can report these problems, so the handler can only answer with one generic error or fail later during calculation. We want the request model to list every problem with a parsed request in one pass. We also want a consistent rejection response that carries those problems back to the caller.

`PaserJson` only cares whether `DataContractJsonSerializer` can turn the text into a `RequestData<T>`. If that works, the caller gets an object, even if every field that matters is empty. It returns null only when reading fails. The comment above the try block already admits that callers cannot tell those failures apart. Past that point the model offers no way to check that the parsed object holds a usable request.

The handler probably works around this inline today. It sets `Code = 1` with "Invalid JSON" when parsing fails, and it falls back to a generic "请求参数错误" in some branches. Nothing in this file lets it say which field was wrong. A blank TaskID is a serious gap, because the response echoes `requestData.TaskID` and a later callback has nothing to match on.

Take this body for a `RequestData<ProjectParam>`: `{"RequestType":1,"TaskID":"","NSASData":{"ProjectName":" ","ModList":[null]}}`. Under the present lines `PaserJson` returns a non-null object. Its TaskID is the empty string, its ProjectName is a single space, and its ModList has one element that is null. Nothing flags any of that. If the body omits NSASData entirely, the property is simply null and the object still comes back.

I want validation to live next to the data it describes, on `RequestData<T>` and `ProjectParam`, rather than in the handler. The request model is the one place that knows which fields it needs. Every request type that goes through `PaserJson` can then use the same check. Each class gets a `Validate()` method that returns a `List<string>` of messages, and an empty list means the request is acceptable. I prefer returning every problem at once over throwing on the first one. A caller fixing a request by hand then sees everything in one round trip, and the error path avoids exceptions, which fits a file that already turns failures into return values.

I am leaving `PaserJson` alone. The handler and the tests depend on it returning the parsed object, or null, exactly as it does today. Folding validation into it would turn inputs that are accepted now into nulls, and the handler could no longer tell a validation failure from a parse failure. That is the ambiguity the existing comment already complains about. Keeping the two steps apart means no current call site changes behaviour, and `Validate()` is opt-in.

`RequestData<T>.Validate()` checks that TaskID is not null, empty or whitespace, and that NSASData is not null. When the payload is a `ProjectParam`, it also needs the project's own rules. `T` is unconstrained, so I first copy `NSASData` into an `object` local and then use `as ProjectParam`. That avoids any doubt about converting an open type parameter to a class, and it quietly yields null for other payload types, such as the equipment models. The comparison `NSASData == null` is legal for an unconstrained `T`, and for a value type it is simply false, which is what I want.

I considered giving the generic class a constraint or an interface so that every payload validates itself. That would force every equipment type elsewhere in the program to implement it. It would also break `RequestData<Equipment3<Nozzle33>>` and `RequestData<Equipment1<Nozzle11>>` until they do. The narrow type check on `ProjectParam` reaches the case this file owns without touching those types.

`ProjectParam.Validate()` rejects a blank ProjectName and a ModList that is null or has length zero. When the list is missing it returns at once, because there are no entries to inspect. Otherwise it reports each null entry by its 1-based position, such as "ModList第1项为空", which is easier for a person reading a response than a zero-based index. Each element is read through an `object` local before the null comparison. The comparison then compiles whatever kind of type `NSASData` turns out to be, and I make no assumption about that type's own fields.

For the response side I add `ResponseData.Reject(taskID, errors)`. It builds a response with the rejection code and joins the messages with "；". The handler can then write a rejected request exactly as it writes every other response, through `ToString()`. If the list is null or empty it falls back to "请求参数错误", the text the handler already uses for bad parameters, so the wording stays familiar. The joined message goes into the existing Message field, so the JSON shape that clients parse stays the same.

I also name the two codes, `CodeAccepted = 0` and `CodeRejected = 1`, matching the values the handler already assigns for accepted data and invalid JSON. Both are `const` members. `DataContractJsonSerializer` writes only instance data, so the output of `ToString()` gains no new keys. The same holds for the new methods: they are methods, not properties, so neither the request nor the response format changes for the server or for saved data. The existing comment in `ToString()` about every public property being written stays true.

With the new lines, the example above gives "TaskID不能为空", "ProjectName不能为空" and "ModList第1项为空", in that order. `Reject(requestData.TaskID, errors)` then produces Code 1, TaskID "" and the message "TaskID不能为空；ProjectName不能为空；ModList第1项为空". A clean request, with a TaskID like "t-1" and a project holding a named ProjectName and one non-null mod, gives an empty list. A body with a non-blank TaskID and no NSASData gives only "NSASData不能为空", and the project checks are skipped because there is nothing to inspect.

I am deliberately not checking ReportType or RequestType. The valid request types are decided by the handler's switch, not here. ReportType relies on its initializer to default to 1, and I do not want a stricter rule to reject bodies that leave it out. I am also leaving CallBackURL alone. Its format is the handler's concern, and what the callback target may be is outside the job of this model.

Tests should pin several things. First, `PaserJson` still returns the same object, or null, for the inputs it handles now. Second, `Validate()` on a valid `RequestData<ProjectParam>` returns an empty list. Third, the example above yields exactly the three messages in order. Fourth, an empty `ModList` array yields "ModList不能为空" with no per-entry messages. Fifth, a non-project payload such as `Equipment1<Nozzle11>` only gets the TaskID and NSASData checks. Finally, `Reject` with null errors gives Code 1 and "请求参数错误", and its `ToString()` output has the same keys as any other response.

The class summary on `RequestData<T>` gets a remark saying that parsing does not validate and that `Validate()` should be called afterwards. That way the split between the two steps is documented where people look first.

@@ -11,6 +11,15 @@
     /// </summary>
     public class ResponseData
     {
+        /// <summary>
+        /// 返回结果：请求已接受
+        /// </summary>
+        public const int CodeAccepted = 0;
+
+        /// <summary>
+        /// 返回结果：请求被拒绝
+        /// </summary>
+        public const int CodeRejected = 1;
 
         /// <summary>
         /// 返回结果
@@ -59,6 +68,28 @@
                 ms.Close();
             }
         }
+
+        /// <summary>
+        /// 根据校验错误生成拒绝请求的回传结果
+        /// </summary>
+        /// <param name="taskID">任务唯一ID，可为空</param>
+        /// <param name="errors">校验错误列表</param>
+        /// <returns></returns>
+        public static ResponseData Reject(string taskID, IList<string> errors)
+        {
+            ResponseData response = new ResponseData();
+            response.Code = CodeRejected;
+            response.TaskID = taskID;
+            if (errors == null || errors.Count == 0)
+            {
+                response.Message = "请求参数错误";
+            }
+            else
+            {
+                response.Message = string.Join("；", errors);
+            }
+            return response;
+        }
     }
 
     /// <summary>
@@ -85,6 +116,7 @@
     /// 通用请求数据包
     /// </summary>
     /// <typeparam name="T"></typeparam>
+    /// <remarks>PaserJson只负责解析，不检查必填字段；解析成功后应调用Validate校验请求内容</remarks>
     public class RequestData<T>
     {
         /// <summary>
@@ -138,6 +170,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 校验请求数据包，返回全部错误信息；列表为空表示校验通过
+        /// </summary>
+        /// <returns></returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(TaskID))
+            {
+                errors.Add("TaskID不能为空");
+            }
+            if (NSASData == null)
+            {
+                errors.Add("NSASData不能为空");
+            }
+            else
+            {
+                // 项目类请求还需要校验其中的设备列表
+                object data = NSASData;
+                ProjectParam project = data as ProjectParam;
+                if (project != null)
+                {
+                    errors.AddRange(project.Validate());
+                }
+            }
+            return errors;
+        }
     }
      
     /// <summary>
@@ -153,5 +213,32 @@
         /// 设备参数/设备校核模型参数
         /// </summary>
         public NSASData[] ModList { get; set; }
+
+        /// <summary>
+        /// 校验项目数据，返回全部错误信息；列表为空表示校验通过
+        /// </summary>
+        /// <returns></returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(ProjectName))
+            {
+                errors.Add("ProjectName不能为空");
+            }
+            if (ModList == null || ModList.Length == 0)
+            {
+                errors.Add("ModList不能为空");
+                return errors;
+            }
+            for (int i = 0; i < ModList.Length; i++)
+            {
+                object mod = ModList[i];
+                if (mod == null)
+                {
+                    errors.Add(string.Format("ModList第{0}项为空", i + 1));
+                }
+            }
+            return errors;
+        }
     }
 }
